When a device is tested, released, kept or ignored after a port changes mode, nothing records which of these happened or why. The same silence covers FindAction, devices recorded by BatchBuildCommand and EditPackage outside a bridge mode, a device that displaces another in a slot, and slots cleared by ToggleWindow. Anyone asking why a device was or was not released has to guess.

Please write these decisions to the standard .NET trace output, with the slot, port mode, device and reason, including which slot keeps a device alive. Device handling itself must stay exactly as it is.

This class is mostly a set of decisions about one array, danteDevices, and every decision is silent. A port changes mode, and the recorded device is tested, released through HideSelection, or left alone. From outside, "left alone because the slot is empty" and "left alone because another port holds the device" look identical. That is the gap I want to close.

The least obvious rule is in IsHeldByPortInOtherMode. It returns a bare bool, so even a caller that wanted to explain itself could only say that some other port holds the device. The slot and the mode responsible are known inside the loop and nowhere else. The "kept" message therefore belongs in that method, where it serves both the mode-change handler and FindAction without either repeating the search.

To do that I split the loop condition. The index and device comparisons stay in the outer test, and GetPortMode(index) is read once into a local, compared with portMode and then printed. The comparisons run in the same order as today, and the mode in the message is exactly the one that was compared. Reading it a second time for the message could show a different value if the mode changed in between. The loop does not stop at the first match, so a device held by two other slots in different modes yields two lines, which is useful rather than redundant.

Take device D in slots 0 and 1, where slot 0 switches to a non-bridge mode while slot 1 stays in a bridge mode. Today IsHeldByPortInOtherMode returns true, HideSelection is skipped, and nothing is written. With the change the result is still true and HideSelection is still skipped, but one line for slot 0 gives its new mode, names D, and says it is kept because slot 1 holds it in the bridge mode found there.

OnBlacklightPortModeChanged has three further outcomes: the slot is empty, the device is tested, or the device is released. Each gets a line that includes args.PortNumber, because the slot index comes from a conversion helper and seeing both numbers together makes a mapping mistake easy to spot. I need the new mode in the empty-slot message as well, so args.EnumValue is read before the null check instead of after it. That is only a property read on the event arguments, and the handler still returns without touching any device.

FindAction needs some restructuring. Its single condition joins the type pattern, the bridge-mode test, CloneTeltanex and IsHeldByPortInOtherMode, so a failure cannot be attributed to any one of them. I turn it into an if/else chain that keeps the short-circuit order. CloneTeltanex is still called only for an occupied slot outside a bridge mode, and the holder scan still runs only when CloneTeltanex returns false. That matters because I should not assume CloneTeltanex is cheap or free of side effects. Empty slots are skipped without a message, since a line for every unused port would bury the rest.

BatchBuildCommand and EditPackage both store the device first and call the base method only in a bridge mode. A device that arrives too early is recorded and then apparently ignored, which is correct but puzzling to watch. Both handlers also overwrite whatever the slot held. I read the previous occupant before the assignment so that a displaced device can be reported too.

For example, let TdmPortNumber be 2, so the index is 1, with D already in slot 1, a new device E arriving, and the port outside a bridge mode. Today E replaces D, the base method is not called, and nothing is written. With the change the slot ends up holding E and the base method is still not called, but two lines appear: D was replaced in BatchBuildCommand by E, and E was recorded but not handled outside a bridge mode. If E is already in the slot, only the second line appears. The two handlers share these messages, so one small helper builds them and the handler passes its own name through nameof.

An out-of-range port number still fails with IndexOutOfRangeException. The failing access is now the read of the previous occupant rather than the store, so the slot array is untouched in both cases. I leave that failure as it is, because swallowing or translating it would change behaviour that nobody has asked to change.

For the output I use System.Diagnostics.Trace. The program probably has its own reporting facilities, but nothing in these lines shows how to call them, and inventing a call would be worse than using the platform's standard channel. I write the type name in full at its single call site, so no short name can clash with a type from an imported namespace. The message goes through the one-argument TraceInformation overload, so braces in a device's text cannot be taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for release builds.

Identifying a device needs some care. Its ToString may return a readable name, or it may only return the type name, in which case every device would look the same. I therefore append the identity hash from RuntimeHelpers.GetHashCode. The same object gets the same number in every line, so D in slot 0 and D in slot 1 can be matched, and two devices with equal text can nearly always be told apart. A null device is printed as "no device", which is what the empty-slot message needs.

In ToggleWindow I log each slot just before it is cleared, while the device is still there to describe. The comparison and the assignment do not change. In general the lines that announce an action come before it, so if TestDevice, HideSelection or a base handler throws, the last trace line still says what was being attempted. This is also why those messages say "testing" and "releasing" rather than claiming success.

The cost is a little string building and a trace write while the lock on danteDevices is held, as the scan in IsHeldByPortInOtherMode shows. A slow listener would lengthen that time. Collecting messages and writing them after the lock would avoid this, but it would lose the ordering relative to the actions and complicate every handler. Mode changes and device registrations are probably rare enough for this to be acceptable. How often FindAction runs still has to be checked, because it writes at least one line for every occupied slot on each pass.

A test can attach a TraceListener and check outcomes and messages together. The shared-device example should give one "kept" line naming slot 1 and no call to HideSelection. A device in two slots whose ports are in the same non-bridge mode should give a "releasing" line, since the holder rule counts only different modes. The replacement example should give its two lines in order, and a ToggleWindow call for a device in two slots should give two "cleared" lines. FindAction deserves a case where CloneTeltanex returns true, to pin down that no holder scan and no release follow it.

@@ -81,6 +81,47 @@
         .BlacklightPortMode;
     }
 
+    /// <summary>
+    /// Describes a device for a log line. The number identifies the object itself, so one device
+    /// recorded in two slots can be recognized in both lines.
+    /// </summary>
+    static string DescribeDevice(object device)
+    {
+      return device == null
+        ? "no device"
+        : $"{device} #{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(device):X8}";
+    }
+
+    /// <summary>
+    /// Writes one trace line saying what happens to the device in a zero-based slot, and why.
+    /// </summary>
+    static void LogSlot(int index,
+      BlacklightPortMode portMode,
+      DanteDeviceDriver device,
+      string outcome)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        $"{nameof(MemoryEditorSerializer)}: slot {index}, mode {portMode}, {DescribeDevice(device)}: {outcome}");
+    }
+
+    /// <summary>
+    /// Logs a device that a handler has just recorded, preceded by the different device it replaces,
+    /// if there is one.
+    /// </summary>
+    static void LogRecorded(string handler,
+      int index,
+      BlacklightPortMode portMode,
+      DanteDeviceDriver previous,
+      DanteDeviceDriver device)
+    {
+      if (previous != null && previous != device)
+        LogSlot(index, portMode, previous, $"replaced in {handler} by {DescribeDevice(device)}");
+
+      LogSlot(index, portMode, device, portMode.IsBridgeMode()
+        ? $"recorded, passing on to the base {handler}"
+        : $"recorded, but not handled by {handler} outside a bridge mode");
+    }
+
     #endregion Helper Methods
 
     #region Event Handlers
@@ -119,8 +160,17 @@
       if (danteDevices != null)
         lock (danteDevices)
           for (var index = 0; index < danteDevices.Length; index++)
-            if (index != portIndex && device == danteDevices[index] && GetPortMode(index) != portMode)
-              held = true;
+            if (index != portIndex && device == danteDevices[index])
+            {
+              var otherMode = GetPortMode(index);
+
+              if (otherMode != portMode)
+              {
+                // Logged here because only this loop knows which slot keeps the device.
+                held = true;
+                LogSlot(portIndex, portMode, device, $"kept, because slot {index} holds it in mode {otherMode}");
+              }
+            }
 
       return held;
     }
@@ -141,21 +191,28 @@
         var index = AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, args.PortNumber);
         var device = danteDevices[index];
 
+        var portMode = args.EnumValue;
+
         if (device == null)
+        {
+          LogSlot(index, portMode, null, $"nothing to do after the mode change of port {args.PortNumber}");
           return;
-
-        var portMode = args.EnumValue;
+        }
 
         // Entering a bridge mode tests the recorded device and skips the release path.
         if (portMode.IsBridgeMode())
         {
+          LogSlot(index, portMode, device, $"testing after the mode change of port {args.PortNumber}");
           TestDevice(device);
           return;
         }
 
         // The device is released only if no other port still uses it in a different mode.
         if (!IsHeldByPortInOtherMode(index, device, portMode))
+        {
+          LogSlot(index, portMode, device, $"releasing after the mode change of port {args.PortNumber}");
           HideSelection(device);
+        }
       }
     }
 
@@ -174,9 +231,19 @@
             var portMode = GetPortMode(index);
 
             // The type pattern also skips empty slots.
-            if (danteDevices[index] is DanteDeviceDriver device && !portMode.IsBridgeMode() && !CloneTeltanex(device) &&
-              !IsHeldByPortInOtherMode(index, device, portMode))
+            if (!(danteDevices[index] is DanteDeviceDriver device))
+              continue;
+
+            // IsHeldByPortInOtherMode logs the holding slot itself, so that case needs no branch.
+            if (portMode.IsBridgeMode())
+              LogSlot(index, portMode, device, "left alone, because its port is in a bridge mode");
+            else if (CloneTeltanex(device))
+              LogSlot(index, portMode, device, $"kept by the {nameof(CloneTeltanex)} check");
+            else if (!IsHeldByPortInOtherMode(index, device, portMode))
+            {
+              LogSlot(index, portMode, device, $"releasing in {nameof(FindAction)}");
               HideSelection(device);
+            }
           }
         }
       }
@@ -195,9 +262,13 @@
 
           // The device is recorded even when the port is not in a bridge mode, so that a later
           // switch to a bridge mode can find and test it.
+          var previous = danteDevices[index];
           danteDevices[index] = e.DanteDevice;
 
-          if (GetPortMode(index).IsBridgeMode())
+          var portMode = GetPortMode(index);
+          LogRecorded(nameof(BatchBuildCommand), index, portMode, previous, e.DanteDevice);
+
+          if (portMode.IsBridgeMode())
             base.BatchBuildCommand(sender,
               e);
         }
@@ -215,9 +286,13 @@
 
           // As in BatchBuildCommand, the device is recorded first, and the base method runs only
           // while the port is in a bridge mode.
+          var previous = danteDevices[index];
           danteDevices[index] = e.DanteDevice;
 
-          if (GetPortMode(index).IsBridgeMode())
+          var portMode = GetPortMode(index);
+          LogRecorded(nameof(EditPackage), index, portMode, previous, e.DanteDevice);
+
+          if (portMode.IsBridgeMode())
             base.EditPackage(sender,
               e);
         }
@@ -234,7 +309,10 @@
           // Every slot is checked, because the same device can be recorded under several ports.
           for (var index = 0; index < danteDevices.Length; index++)
             if (danteDevices[index] == e.DanteDevice)
+            {
+              LogSlot(index, GetPortMode(index), danteDevices[index], $"cleared by {nameof(ToggleWindow)}");
               danteDevices[index] = null;
+            }
 
           base.ToggleWindow(sender,
             e);
